Stepping the box up or down is spelled out four times over. The mouse wheel, the Up and Down keys, the two arrow buttons and the final dispatch each carry their own matching up and down branches. They differ only in a literal true or false. Any change to stepping has to be made twice in every spot, and a slip in one copy would quietly make one direction behave differently from the other. Each input should turn its direction into a single step request, with one shared path for it. Behaviour must stay exactly as it is.

Every way of stepping this box ends in InvokeUpOrDown, but each caller gets there through its own pair of branches. The wheel handler checks e.Delta > 0 and then calls InvokeUpOrDown(true) in one branch and InvokeUpOrDown(false) in the other. PreviewKeyDownHandler has one block for Key.Up and one for Key.Down, and both mark the event handled. OnUpBtnMouseDown and OnDownBtnMouseDown have identical bodies apart from the literal. InvokeUpOrDown itself then splits again, with one if for up and one for down, each raising UpDownClick with a hard-coded true or false. The direction already exists as a bool at every one of these points. The code spreads it into branches and then collapses it back.

The cause is only that each site was written branch by branch rather than passing the condition through. Nothing in any of the pairs differs except the direction, so the duplication adds no behaviour. It is just more places where the two halves could drift apart.

My plan is to pass the direction as a value everywhere. The wheel handler calls InvokeUpOrDown(e.Delta > 0) directly. The key handler keeps one block guarded by e.Key == Key.Up || e.Key == Key.Down and passes e.Key == Key.Up. InvokeUpOrDown picks the enable flag with isUp ? IsEnableUp : IsEnableDown and, if that flag is set, raises UpDownClick(this, isUp) once.

For the arrow buttons I keep OnUpBtnMouseDown and OnDownBtnMouseDown as named handlers, because OnApplyTemplate hooks them by name. They become one-line calls into a shared private helper, StepFromButton(e, isUp). The helper marks the event handled, steps, and calls Focus(), in the same order as today. I considered one handler that works out the direction from the sender, by name or by a stored reference to the template part. That would tie the handler to template names, or add fields, just to recover a bool the hookup site already knows. Two thin wrappers are simpler and stay honest.

InvokeUpOrDown loses its default argument of true. It is private, and after this change every call passes the direction explicitly. The default only invited a call that steps up by accident. Its comment said the two checks exclude each other. That wording describes the old shape, so I rewrite it to say that a disabled direction raises nothing and that otherwise exactly one event fires with the requested direction. I move the part of the button comment about Focus() onto the helper, which is now where Focus() is called.

The edge cases match the old code exactly. Take a wheel turn with Delta 120. Today it takes the first branch and calls InvokeUpOrDown(true). Afterwards e.Delta > 0 is true, so it makes the same call. With Delta -120, or with Delta 0, today's else branch steps down, and e.Delta > 0 is false for both, so they still step down. That also keeps the constructor comment saying that zero or below steps down correct. Now take a Down key press while IsEnableDown is false. Today InvokeUpOrDown(false) raises nothing and the key is still marked handled. Afterwards isEnabled is false, nothing is raised, and e.Handled is still set, so the caret still does not move. Space handling and the early return on the hotkey callback sit before the merged block and are untouched. Any other key still falls through unhandled.

Callers see no difference. UpDownClick keeps its signature and still gets the same bool for each input. The windows that subscribe to it, such as the condition-order and stop-loss windows, depend on that event for stepping. IsEnableUp and IsEnableDown keep their meaning, and nothing public is renamed.

A test should cover each entry point in both directions. Wheel deltas of 120, -120 and 0 on a focused box should give up, down and down. Up and Down keys should each give one event and be marked handled. Each repeat button Click should give one event with the matching direction, followed by keyboard focus on the box. A disabled direction should raise nothing on any path, while the opposite direction still fires.

@@ -161,14 +161,7 @@
                 {
                     return;
                 }
-                if (e.Delta > 0)
-                {
-                    InvokeUpOrDown(true);
-                }
-                else
-                {
-                    InvokeUpOrDown(false);
-                }
+                InvokeUpOrDown(e.Delta > 0);
                 e.Handled = true;
             };
             PreviewKeyDown += PreviewKeyDownHandler;
@@ -222,15 +215,9 @@
                 e.Handled = true;
                 return;
             }
-            if (e.Key == Key.Up)
-            {
-                InvokeUpOrDown(true);
-                e.Handled = true;
-                return;
-            }
-            if (e.Key == Key.Down)
-            {
-                InvokeUpOrDown(false);
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                InvokeUpOrDown(e.Key == Key.Up);
                 e.Handled = true;
             }
         }
@@ -265,42 +252,44 @@
         }
 
         /// <summary>
-        /// A RepeatButton keeps raising Click while held, so each repeat is one step. Focus() then
-        /// moves keyboard focus into the box, which the wheel handler needs and which selects all
-        /// the text.
+        /// A RepeatButton keeps raising Click while held, so each repeat is one step.
         /// </summary>
         private void OnUpBtnMouseDown(object sender, RoutedEventArgs e)
         {
+            StepFromButton(e, true);
+        }
+
+        /// <summary>
+        /// Same as OnUpBtnMouseDown, for a step down.
+        /// </summary>
+        private void OnDownBtnMouseDown(object sender, RoutedEventArgs e)
+        {
+            StepFromButton(e, false);
+        }
+
+        /// <summary>
+        /// Shared by both arrow buttons. Focus() then moves keyboard focus into the box, which the
+        /// wheel handler needs and which selects all the text.
+        /// </summary>
+        private void StepFromButton(RoutedEventArgs e, bool isUp)
+        {
             e.Handled = true;
-            InvokeUpOrDown(true);
+            InvokeUpOrDown(isUp);
             Focus();
         }
 
-        /// <summary>
-        /// Same as OnUpBtnMouseDown, for a step down.
-        /// </summary>
-        private void OnDownBtnMouseDown(object sender, RoutedEventArgs e)
-        {
-            e.Handled = true;
-            InvokeUpOrDown(false);
-            Focus();
-        }
-
         #region Private Method
 
         /// <summary>
-        /// A request in a disabled direction is dropped without raising anything; the two checks
-        /// exclude each other, so at most one event fires per call.
-        /// </summary>
-        private void InvokeUpOrDown(bool isUp = true)
-        {
-            if (isUp && IsEnableUp)
-            {
-                UpDownClick?.Invoke(this, true);
-            }
-            if (!isUp && IsEnableDown)
-            {
-                UpDownClick?.Invoke(this, false);
+        /// The single place every step ends. A request in a disabled direction is dropped without
+        /// raising anything; otherwise exactly one event fires, carrying the requested direction.
+        /// </summary>
+        private void InvokeUpOrDown(bool isUp)
+        {
+            var isEnabled = isUp ? IsEnableUp : IsEnableDown;
+            if (isEnabled)
+            {
+                UpDownClick?.Invoke(this, isUp);
             }
         }
 
